When someone tries to delete a developer who is still linked to activities, the warning only says how many activities are involved. It does not say which ones, so the user has to hunt for them before the developer can be removed. The warning should also identify the linked activities by their id, in a predictable order, and say how many link rows each one has, since a developer can have several rows on the same activity. With many activities the box must stay readable while still accounting for those left out. The present sentence, the distinct count and the refusal stay as they are.

Today the delete path takes the link rows in aoCollegamenti, collects each distinct IdAttivita into a List<int>, and uses only the Count of that list. If the count is above zero, the message box shows the resource text with the developer's name in it, a space, the number and " attività.", and the method returns false. The ids are in hand when the text is built, yet they are thrown away, and so is the number of rows behind each of them.

That matters because the refusal is something the user has to act on: the developer can go only once those links are gone. A bare number says how much work is left, not where it is. The existing comment also says that one developer may have several rows for the same activity, with different pay. Somebody who removes one row and tries again can therefore meet the same count as before and not understand why. Showing the row count beside each activity explains that case.

I replace the list of ids with a map from IdAttivita to its number of rows. Its Count is the same distinct count that the condition and the sentence use now, so neither the decision to refuse nor the number shown changes. I choose SortedDictionary over a plain Dictionary because the order then follows the id and not the order in which the handler returns its rows, which I have no reason to rely on. It also replaces the linear Contains search, though speed is not the motive here.

The activities are identified by id, because IdAttivita is the only activity property these lines already use. A title would be friendlier, but it would take a lookup of the activity entity through its own handler, and I would have to check what that offers. An id is probably enough to find the record, though whether the activity screens show it prominently still has to be checked. Listing the link entities through their own ToString would be a guess at what it prints, so I leave that out.

Take a developer with three rows whose IdAttivita values are 7, 3 and 7. The present lines collect 7 and 3 and end the message with "2 attività.". The new lines build the map 3 to 1 and 7 to 2, so the message still has "2 attività.", followed by an empty line, then "- attività 3: 1 riga" and "- attività 7: 2 righe". With no rows the map is empty, the condition is false and the call goes on to base.DeleteEntity, exactly as an empty list does now.

A message box does not scroll, so an unlimited list could grow taller than the screen. I stop at ten activities and close with a line giving how many are left. With twelve distinct activities, the ten lowest ids appear and the last line reads "- altre attività: 2". With exactly ten, the loop ends before the limit check can fire, so no closing line appears. I word that line as a label and a number so that it also reads correctly when only one is left, and "riga" or "righe" follows the row count.

Counting and formatting each go into a small private static method, which leaves DeleteEntity with the decision and the dialog. The sentence from the resources is untouched and the list comes after it, so whoever looks for that text at the start of the message still finds it. The new fragments stay in the code as literals, as " attività." already does. The summary on DeleteEntity should mention the list, and StringBuilder needs System.Text. The form's public surface stays the same, and the administration test that opens it as "SviluppatoriList" is not affected.

A test should pin down the 7, 3, 7 case with its order and both row counts, and the boundary between ten and eleven activities, where the closing line first appears with the value 1. It should also confirm that the deletion is still refused whenever there is at least one link. Because the text goes straight to MessageBox.Show, such a test probably has to read the dialog or reach the private methods by reflection. I would not widen their visibility just for that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using MiveRo.Framework.Business;
@@ -30,7 +31,7 @@
         #region FormEntityItems overrides
         /// <summary>
         /// Uno sviluppatore collegato ad attività (AttivitaSviluppatori) non può essere eliminato:
-        /// lo si segnala e l'eliminazione viene rifiutata.
+        /// lo si segnala, elencando le attività collegate, e l'eliminazione viene rifiutata.
         /// </summary>
         protected override bool DeleteEntity(BusinessEntity oEntity)
         {
@@ -44,20 +45,12 @@
             if (oSviluppatore != null && oHandler != null)
             {
                 List<AttivitaSviluppatore> aoCollegamenti = oHandler.GetSviluppatoreByAttivitaSviluppatori(new RecordKey("IdSviluppatore", oSviluppatore.IdSviluppatore));
-                // Conto le attività distinte: uno sviluppatore può avere più righe per la stessa
+                // Raggruppo per attività: uno sviluppatore può avere più righe per la stessa
                 // attività (retribuzioni diverse).
-                List<int> aiIdAttivita = new List<int>();
-                foreach (AttivitaSviluppatore oAttivitaSviluppatore in aoCollegamenti)
+                SortedDictionary<int, int> oRighePerAttivita = ContaRighePerAttivita(aoCollegamenti);
+                if (oRighePerAttivita.Count > 0)
                 {
-                    if (!aiIdAttivita.Contains(oAttivitaSviluppatore.IdAttivita))
-                    {
-                        aiIdAttivita.Add(oAttivitaSviluppatore.IdAttivita);
-                    }
-                }
-
-                if (aiIdAttivita.Count > 0)
-                {
-                    MessageBox.Show(Resources.FormSviluppatoriList_Msg_Text_NoDelete.Replace("%STRING%", oSviluppatore.ToString()) + " " + aiIdAttivita.Count + " attività.",
+                    MessageBox.Show(Resources.FormSviluppatoriList_Msg_Text_NoDelete.Replace("%STRING%", oSviluppatore.ToString()) + " " + oRighePerAttivita.Count + " attività." + ElencoAttivita(oRighePerAttivita),
                                     Resources.FormSviluppatoriList_Msg_Title_NoDelete,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -67,5 +60,47 @@
             return base.DeleteEntity(oEntity);
         }
         #endregion
+
+        #region attività collegate
+        // Oltre questo numero le attività non vengono elencate una per una: il messaggio non scorre.
+        private const int MaxAttivitaElencate = 10;
+
+        /// <summary>
+        /// Numero di righe di collegamento per ciascuna attività, in ordine di IdAttivita.
+        /// </summary>
+        private static SortedDictionary<int, int> ContaRighePerAttivita(List<AttivitaSviluppatore> aoCollegamenti)
+        {
+            SortedDictionary<int, int> oRighePerAttivita = new SortedDictionary<int, int>();
+            foreach (AttivitaSviluppatore oAttivitaSviluppatore in aoCollegamenti)
+            {
+                int iRighe;
+                oRighePerAttivita.TryGetValue(oAttivitaSviluppatore.IdAttivita, out iRighe);
+                oRighePerAttivita[oAttivitaSviluppatore.IdAttivita] = iRighe + 1;
+            }
+            return oRighePerAttivita;
+        }
+
+        /// <summary>
+        /// Elenco delle attività collegate, da accodare al messaggio di eliminazione rifiutata.
+        /// </summary>
+        private static string ElencoAttivita(SortedDictionary<int, int> oRighePerAttivita)
+        {
+            StringBuilder oElenco = new StringBuilder();
+            oElenco.AppendLine();
+            int iElencate = 0;
+            foreach (KeyValuePair<int, int> oVoce in oRighePerAttivita)
+            {
+                oElenco.AppendLine();
+                if (iElencate == MaxAttivitaElencate)
+                {
+                    oElenco.Append("- altre attività: ").Append(oRighePerAttivita.Count - iElencate);
+                    break;
+                }
+                oElenco.Append("- attività ").Append(oVoce.Key).Append(": ").Append(oVoce.Value).Append(oVoce.Value == 1 ? " riga" : " righe");
+                iElencate++;
+            }
+            return oElenco.ToString();
+        }
+        #endregion
     }
 }
